The column check in `cls_csv_parser` works out whether a row has the same width as the first row, but its wording ("io", "letzte zelle leer", "fehler") never leaves the method. A row that is too wide gets no wording at all. Whoever imports a ragged CSV text or file therefore cannot learn which rows are affected.

After a full read, both readers should offer readable German messages. Each should name the row and give the expected and actual column counts, without counting a generated id column. Parsed rows and existing calls must stay as they are.

`p_v_spalten_check` compares the field count of each row with the width that the first row fixed, and it puts a short text into the local variable `l_fehler`. The method returns void, and nothing reads `l_fehler` before the method ends. The only effect a caller sees is that `l_anz_spalten` is set once. The classification is computed for every row and then lost.

The wording would not help a user even if it got out. "io" and "fehler" say neither which row is meant nor how many columns it has. There is also a gap in the tests: they cover equal width, one field short and more than one field short. A row with more fields than expected matches none of them, so `l_fehler` keeps its empty string. That case deserves a message, because an unquoted delimiter inside a value produces exactly such a row.

Take a text with semicolons whose first row is `Name;Ort;Land`, followed by `Anna;Bonn;`. The first row sets the width to 3. The second row yields 2 fields, because no empty field is added after a final delimiter. Today `l_fehler` becomes "letzte zelle leer" and disappears when the method returns. With the new lines, the reader's `p_spalten_hinweise` contains "Datensatz 2: Die letzte Zelle ist leer oder fehlt (erwartet laut Datensatz 1: 3, gelesen: 2)."

If a third row reads `Eva;Ulm;Nord;Land`, it has 4 fields. Today none of the three comparisons holds and the text stays empty. The new check adds "Datensatz 3: Zu viele Spalten (erwartet laut Datensatz 1: 3, gelesen: 4)." The row itself still goes into the result list as it was parsed, because the check only reads it.

I keep the classification in `p_v_spalten_check` instead of writing a second method next to it. Two methods with the same comparisons would drift apart, and the present one would go on producing text for nobody. The method gets three optional parameters: the list that receives the messages, the row number, and whether the first field is a generated id. A call with the present two arguments still compiles, still sets the width on the first row, and returns before any text is built.

Throwing an exception for a ragged row is not an option. The import code fills the configuration, hands it to `cls_csv_parser_string` and expects to get rows back, so rejecting input that is accepted today would change what it gets. A message box inside the parser would be wrong as well, since a parser should not decide when to interrupt the user. A list that the import can display when it suits is the smallest step that makes the information usable.

Each reader therefore gets its own `p_spalten_hinweise`, next to the two counters that already describe a read. It starts as an empty list rather than null, so a caller can check its `Count` straight after construction. Every read assigns a new list instead of clearing the old one. Messages from an earlier read do not mix with the current ones, and a caller that kept the earlier list still has it intact.

The generated id needs care. When `p_prim_key_spalte_id_erstellen` is on, the id is part of the row, so the three-column example has a width of 4 and the short row a count of 3. The comparison still works, because both sides contain the id, but the message would speak of 4 columns where the user sees 3 in the source. I subtract one from both numbers for the text and leave `l_anz_spalten` alone, since the caller carries it from row to row.

The number in the message counts rows, not lines of text. A quoted field may contain line breaks, so one row can cover several lines, and a line number taken from the row count would then be wrong. That is why the text says "Datensatz" and not "Zeile". The number is the count of rows already stored plus one, taken before the current row is added, so the first row is number 1 even if it holds column names.

A blank line in the middle of the input needs its own wording. It arrives as one empty field, and with two expected columns it would look just like a row whose last cell is missing. In that case I report "Keine Werte vorhanden". The test for it comes first and requires fewer columns than expected, so a one-column input with an empty value stays silent. A row with only a delimiter, measured against two columns, also arrives as a single empty field and gets the same text, which is still accurate.

I keep the one-short case separate from the general case of too few columns. An export that ends a line with a delimiter because the last cell is empty is usually harmless, whereas a row that lacks several columns more likely points to a broken record. The wording "leer oder fehlt" is deliberate, because the field count alone cannot tell a trailing delimiter from a cell that was left out.

All messages name row 1 as the source of the expected number. If the first row itself is the odd one, for example because its last heading is empty, every complete row after it counts as too wide. The phrase "erwartet laut Datensatz 1" points the user to the place to look. A read that takes only the first row can never produce a message, because that row sets the width it is measured against. For that reason only the calls in the loops over all rows need the additional arguments.

A badly formed input can yield one message per row. I do not cap the list, since the rows are kept in memory anyway and a silent limit would hide affected rows. How many messages to show at once is a decision for the dialog. Showing them there is still to be done in the import code, which only has to read the property after the call.

Tests should pin down the four texts with their numbers for both readers, and an empty list for input of even width. They should also run the short row with ids switched on and expect 3 and 2, not 4 and 3. One case should put a quoted line break before the ragged row to fix the row numbering, and another should read twice with the same reader to show that old messages are gone. A last one should call `p_v_spalten_check` with two arguments and check that only the width is set.

@@ -60,33 +60,77 @@
         /// <summary>
         /// Called once per parsed row, with a counter the caller keeps across rows. While the
         /// counter is 0 it takes this row's field count, so the first row sets the expected width
-        /// and later rows leave it unchanged. The remaining tests sort a row into same width, one
-        /// field short or more than one short; a wider row matches none of them. Example: a first
-        /// row of 5 fields sets 5, a later row of 4 is one short and a row of 3 is more than one
-        /// short. l_zeile must not be null, since its Count is read.
+        /// and later rows leave it unchanged. If l_hinweise is given, a row of another width adds
+        /// one German sentence to it, which can be shown to the user as it is. The texts differ
+        /// for a row without values, a row one column short, a shorter row and a wider row.
+        /// Example: a first row of 5 fields sets 5, a later row of 4 is one short, a row of 3 has
+        /// too few columns and a row of 6 too many. l_zeile must not be null, since its Count is
+        /// read.
         /// </summary>
+        /// <param name="l_zeile">The parsed row; it is only read.</param>
+        /// <param name="l_anz_spalten">Expected width, including a generated id.</param>
+        /// <param name="l_hinweise">Receives the messages; null means that none are built.</param>
+        /// <param name="l_nr_datensatz">
+        /// Number named in the message, counted from 1 with the first row included. It counts rows
+        /// and not lines of text, since a quoted field may contain line breaks.
+        /// </param>
+        /// <param name="l_mit_id_spalte">
+        /// True if the first field is the generated id, which is then left out of the numbers in
+        /// the message.
+        /// </param>
         internal static void p_v_spalten_check(List<string> l_zeile,
-                                          ref int l_anz_spalten) {
+                                          ref int l_anz_spalten,
+                                          List<string> l_hinweise = null,
+                                          int l_nr_datensatz = 0,
+                                          bool l_mit_id_spalte = false) {
             cls_startwerte.p_v_default();
-            string l_fehler = null;
+            string l_hinweis = null;
+            int l_anz_erwartet = 0;
+            int l_anz_gelesen = 0;
             #region Variablen
             #region Vorbelegung
-            l_fehler = string.Empty;
+            l_hinweis = string.Empty;
             #endregion
             #region Variablen
             if (l_anz_spalten == 0) {
                 l_anz_spalten = l_zeile.Count;
             }
-            if (l_anz_spalten == l_zeile.Count) {
-                l_fehler = "io";
+            if (l_hinweise == null) {
+                return;
+            }
+            l_anz_erwartet = l_anz_spalten;
+            l_anz_gelesen = l_zeile.Count;
+            // The user does not find the generated id in the source, so it is not counted.
+            if (l_mit_id_spalte) {
+                l_anz_erwartet--;
+                l_anz_gelesen--;
+            }
+            #endregion
+            #region Hinweis
+            // A blank line arrives as one empty field. It is tested first, because with 2 expected
+            // columns it would otherwise be taken for a row with an empty last cell.
+            if (l_anz_gelesen < l_anz_erwartet
+                && l_anz_gelesen == 1
+                && string.IsNullOrEmpty(l_zeile[l_zeile.Count - 1])) {
+                l_hinweis = string.Format("Datensatz {0}: Keine Werte vorhanden (erwartet laut Datensatz 1: {1}, gelesen: {2}).",
+                                          l_nr_datensatz, l_anz_erwartet, l_anz_gelesen);
             }
             // A line ending in a trailing delimiter lands here, because the line readers add no
             // empty field after a final delimiter: with 3 expected columns, 'a,b,' gives 2 fields.
-            if (l_anz_spalten - 1 == l_zeile.Count) {
-                l_fehler = "letzte zelle leer";
-            }
-            if (l_anz_spalten - 1 > l_zeile.Count) {
-                l_fehler = "fehler";
+            else if (l_anz_gelesen == l_anz_erwartet - 1) {
+                l_hinweis = string.Format("Datensatz {0}: Die letzte Zelle ist leer oder fehlt (erwartet laut Datensatz 1: {1}, gelesen: {2}).",
+                                          l_nr_datensatz, l_anz_erwartet, l_anz_gelesen);
+            }
+            else if (l_anz_gelesen < l_anz_erwartet) {
+                l_hinweis = string.Format("Datensatz {0}: Zu wenige Spalten (erwartet laut Datensatz 1: {1}, gelesen: {2}).",
+                                          l_nr_datensatz, l_anz_erwartet, l_anz_gelesen);
+            }
+            else if (l_anz_gelesen > l_anz_erwartet) {
+                l_hinweis = string.Format("Datensatz {0}: Zu viele Spalten (erwartet laut Datensatz 1: {1}, gelesen: {2}).",
+                                          l_nr_datensatz, l_anz_erwartet, l_anz_gelesen);
+            }
+            if (!string.IsNullOrEmpty(l_hinweis)) {
+                l_hinweise.Add(l_hinweis);
             }
             #endregion
             #endregion
@@ -123,6 +167,12 @@
         /// rows.
         /// </summary>
         internal class cls_csv_parser_file {
+            /// <summary>
+            /// One German message per row whose width differs from the first row, in row order.
+            /// Each read starts a new list; it stays empty if all rows have the same width or only
+            /// the first row is read.
+            /// </summary>
+            internal List<string> p_spalten_hinweise { get; set; } = new List<string>();
             internal int p_id_zaehler { get; set; } = 0;
             internal int p_felder_nicht_leer { get; set; } = 0;
             #region privat
@@ -177,6 +227,7 @@
                 #endregion
                 #region Variablen
                 l_list = new List<List<string>>();
+                p_spalten_hinweise = new List<string>();
                 #endregion
                 #region Verarbeitung
 
@@ -194,7 +245,12 @@
                         while (true) {
                             l_zeile = null;
                             l_zeile = pr_f_read_line(reader);
-                            cls_csv_parser.p_v_spalten_check(l_zeile, ref l_zhl_anz_spalten);
+                            // The row is added afterwards, so its number is Count + 1.
+                            cls_csv_parser.p_v_spalten_check(l_zeile,
+                                                             ref l_zhl_anz_spalten,
+                                                             p_spalten_hinweise,
+                                                             l_list.Count + 1,
+                                                             pr_configuration_properties.p_prim_key_spalte_id_erstellen);
                             l_list.Add(l_zeile);
                             // Tested after the row is added, and pr_f_read_line has already
                             // removed the line break. So a file ending in CR LF stops here without
@@ -502,6 +558,12 @@
         /// p_f_get_data_from_string replaces the previous result.
         /// </summary>
         internal class cls_csv_parser_string {
+            /// <summary>
+            /// One German message per row whose width differs from the first row, in row order.
+            /// Each read starts a new list; it stays empty if all rows have the same width or only
+            /// the first row is read.
+            /// </summary>
+            internal List<string> p_spalten_hinweise { get; set; } = new List<string>();
             internal int p_id_zaehler { get; set; } = 0;
             internal int p_felder_nicht_leer { get; set; } = 0;
             #region privat
@@ -561,6 +623,7 @@
                 }
                 l_liste_zeilen = null;
                 l_liste_zeilen = new List<List<string>>();
+                p_spalten_hinweise = new List<string>();
                 // Reads only the first line when p_daten_uebernehmen is false. Empty text still
                 // gives one row with a single empty field, because Peek returns -1 at once.
                 if (!pr_configuration_properties.p_daten_uebernehmen) {
@@ -578,7 +641,12 @@
                         if (l_zeile_gd == null) {
                             return null;
                         }
-                        cls_csv_parser.p_v_spalten_check(l_zeile_gd, ref l_zhl_anz_spalten);
+                        // The row is added afterwards, so its number is Count + 1.
+                        cls_csv_parser.p_v_spalten_check(l_zeile_gd,
+                                                         ref l_zhl_anz_spalten,
+                                                         p_spalten_hinweise,
+                                                         l_liste_zeilen.Count + 1,
+                                                         pr_configuration_properties.p_prim_key_spalte_id_erstellen);
                         l_liste_zeilen.Add(l_zeile_gd);
                         // Tested after each row, so text ending in a line break adds no trailing
                         // empty row.
